The group search cuts results at the configured maximum, but the response only reports how many groups it returned. A user whose search hits the cap cannot tell that more groups matched. The response should say how many matched and whether the list was cut, so the page can suggest a narrower search.

GetDiscoverableGroups calls SearchGroupsAsync and gets back every group that passed the managed-group and OU rules. If that list is longer than GroupDiscoveryMaxResults, it replaces the list with the first N entries. It then returns data and total, and total is groups.Count after the cut. The doc comment states the consequence: with a limit of 50 and 80 matches, total is 50, not 80. So the client gets the same response shape whether the search found exactly 50 groups or hundreds. A user looking for a specific group that fell past the cut has no hint to refine the query.

The simplest fix is to record the list length before the Take and return it next to the existing fields, plus a boolean that says whether anything was dropped. I am keeping total exactly as it is, the count of returned items, because the front end probably uses it to describe the rows it shows, and changing its meaning could break that quietly. New fields leave current consumers unaffected. I considered having SearchGroupsAsync stop at the limit to save the per-group manager lookups. That changes the search itself, and we would then lose the matched count this feature exists to report.

Some edge cases. The matched count is taken after SearchGroupsAsync has applied its exclusions and skipped failed entries, so it counts groups the user could actually be shown, not raw LDAP hits. With a limit of zero or below, Take yields an empty list. In that case the response says matched is N and truncated is true whenever N is above zero, which is more honest than today's bare zero. With no matches, matched is 0 and truncated is false. The doc comment example needs updating to mention the new values.

Concrete values: with a limit of 50 and 80 matches, today's response is total 50 and nothing else. After the change it is total 50, matched 80, truncated true. With 30 matches it is total 30, matched 30, truncated false. A test should pin both of these cases and the zero-limit case.

@@ -75,7 +75,9 @@
         /// session. Each failure returns before any directory access. The result limit is applied
         /// only after SearchGroupsAsync has processed every match, so manager lookups still run for
         /// groups that are later cut off. Example: with GroupDiscoveryMaxResults at 50 and 80
-        /// matches, the first 50 in directory order are returned and total is 50, not 80.
+        /// matches, the first 50 in directory order are returned and total is 50, not 80. The
+        /// response also carries matched (80 here) and truncated (true here), so the client can
+        /// tell the user that more groups matched and suggest a narrower search.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> GetDiscoverableGroups(string query, string scope = "", string type = "")
@@ -110,6 +112,9 @@
             try
             {
                 var groups = await SearchGroupsAsync(loginData, query, scope, type);
+                // The count before the limit is kept so the client can see whether the list
+                // below was cut and by how much.
+                var matchedCount = groups.Count;
                 
                 // Take with a limit of zero or below yields an empty list, so such a setting hides
                 // every result that was found.
@@ -118,7 +123,13 @@
                     groups = groups.Take(_settingsHelper.GroupDiscoverySettings.GroupDiscoveryMaxResults).ToList();
                 }
                 
-                return Ok(new { data = groups, total = groups.Count });
+                return Ok(new
+                {
+                    data = groups,
+                    total = groups.Count,
+                    matched = matchedCount,
+                    truncated = matchedCount > groups.Count
+                });
             }
             catch(Exception ex)
             {
